A row of the pick list position view carries two article descriptions, ArtikelBezeichnung and StandardArticleBezeichnung, but nothing says which one to show when the first is blank. Anyone displaying a position has to invent that rule, and a row can end up without a readable name. Offer one ready-to-display description per row that falls back to the standard one, leaving both existing values and existing implementers untouched.

The view interface exposes ArtikelBezeichnung and StandardArticleBezeichnung as two independent string getters. Their summaries only repeat the property names, so nothing tells a consumer how the two relate or what to do when the first has no text. A list that binds directly to ArtikelBezeichnung shows an empty cell for such a row even if StandardArticleBezeichnung holds a perfectly usable name. Each consumer that wants to avoid this has to write the same choice, and may well write it differently.

The obvious place for a combined value would be another getter on the interface. I decide against that because every class implementing the interface would then have to supply it, and the entity behind this view probably maps its properties to database columns, where a computed one has no counterpart. An extension method in the same namespace gives callers the same convenience without asking anything of implementers. It reads only the two getters that are already there, so it works for any implementation, including a hand-written stub in a test. I name it GetAnzeigeBezeichnung, in line with the German naming of the properties and the Get prefix of GetArtikel.

The order is ArtikelBezeichnung first, StandardArticleBezeichnung second, as the word Standard suggests a general fallback. I treat whitespace as missing, since a name made of blanks is as unreadable on a pick list as no name. For ArtikelBezeichnung "Schraube M4" and StandardArticleBezeichnung "Screw M4", reading the first getter gives "Schraube M4" today, and the new method returns the same. With ArtikelBezeichnung " " and StandardArticleBezeichnung "Screw M4", the first getter still gives the single blank, while the new method returns "Screw M4".

If both are blank there is nothing sensible to show, and I do not want to invent a placeholder text inside a data layer. The method then hands back StandardArticleBezeichnung exactly as it is, which may be null, and its documentation says so. Nor does it trim: a text that is accepted comes back unchanged, so it can still be compared with the property it came from. The two getters keep their types and meaning; I only put a short comment on each so that a reader of the interface learns about the fallback. One limit is that data binding by property name will not find an extension method, so a grid needs a column filled in code or a small wrapper to use it.

A test should pin down four cases with a stub row: a filled ArtikelBezeichnung wins even when the standard text differs; null, empty and whitespace-only values each lead to StandardArticleBezeichnung; surrounding blanks in an accepted text survive; and two missing texts yield the standard value unchanged, null included. No other code has to change for this, because existing callers keep reading the properties and can move to the method one by one.

@@ -55,6 +55,7 @@
         /// </summary>
         string ArtikelBezeichnung
         {
+            // May be blank; use GetAnzeigeBezeichnung() when a text for display is needed.
             get;
         }
 
@@ -63,6 +64,7 @@
         /// </summary>
         string StandardArticleBezeichnung
         {
+            // Fallback of GetAnzeigeBezeichnung() for rows without their own ArtikelBezeichnung.
             get;
         }
 
@@ -114,4 +116,29 @@
         /// <returns></returns>
         IArtikel GetArtikel();
     }
+
+    /// <summary>
+    /// Erweiterungen für IPicklistenpositionenResultView
+    /// </summary>
+    public static class PicklistenpositionenResultViewExtensions
+    {
+        /// <summary>
+        /// Holt die Bezeichnung für die Anzeige: ArtikelBezeichnung, ersatzweise StandardArticleBezeichnung
+        /// </summary>
+        /// <param name="position">Zeile, deren Bezeichnung angezeigt werden soll</param>
+        /// <returns>
+        /// Die anzuzeigende Bezeichnung; sind beide leer, StandardArticleBezeichnung unverändert (auch null)
+        /// </returns>
+        public static string GetAnzeigeBezeichnung(this IPicklistenpositionenResultView position)
+        {
+            // An extension method rather than an interface member, so implementing classes need no
+            // additional property. Whitespace counts as missing; accepted texts are not trimmed.
+            if (!string.IsNullOrWhiteSpace(position.ArtikelBezeichnung))
+            {
+                return position.ArtikelBezeichnung;
+            }
+
+            return position.StandardArticleBezeichnung;
+        }
+    }
 }
